The player always registers itself for page script under the fixed name "Player", so two players on one page collide. The host page should be able to choose the name through an init parameter. Any name that is missing or unusable should keep "Player".

Today `scriptableObjectName` is a field set to "Player", and nothing ever changes it. In `player_Loaded` the player is registered with `HtmlPage.RegisterScriptableObject` under that name, and the same name goes to the PlayerLoaded callback. A page that embeds two players therefore registers both under "Player". Script can then reach only one of them, and the PlayerLoaded callback reports the same name for each. Because the name goes through the callback, script clearly relies on it, so it should be configurable per instance.

The natural source is the init parameters, which already drive the playback and autoplay settings this class sets up. I read the value with `TryGet` and a plain string key, as the class already does for "progId". That way it does not depend on a new `InitParamKey` member defined elsewhere. I read it in `player_Loaded` just before registration, not in `applyInitParams`. That method returns early when there are no init params and also returns the error panel, and neither path should affect naming. `initParams` is already assigned in `Apply` before the player can load, so it is safe to read there. Making the field public or adding a constructor argument would also work, but the existing caller builds the initializer inline from the page's startup, so the page's parameters are where a host can actually say something.

The name becomes a property on the plugin object in script. I accept it only if it is non-empty after trimming, does not start with a digit, and contains only letters, digits and underscores. Anything else quietly keeps "Player", so the current behaviour is the fallback. With no parameter, the player registers as "Player" and PlayerLoaded receives "Player", exactly as today. With scriptableObjectName=player2, it registers as "player2" and PlayerLoaded receives "player2". With "my player", the space makes the name invalid and it stays "Player". The value passes through `TryGet`, so %3D and %2C are unescaped first, but those characters are rejected anyway.

The field's doc comment needs to mention the override. A test should check the default, a valid override, and a rejected name with a leading digit or a space.

@@ -30,7 +30,8 @@
     protected IDictionary<string, string> initParams;
     /// <summary>
     /// Name under which the player is registered for page script; it is also passed to the
-    /// PlayerLoaded callback so script can find the object.
+    /// PlayerLoaded callback so script can find the object. The host page may override it with the
+    /// "scriptableObjectName" init parameter, which lets several players share one page.
     /// </summary>
     protected String scriptableObjectName = "Player";
     protected ScriptCallbacks callbacks;
@@ -77,6 +78,18 @@
       // Applies the playback chosen at startup now that the player is loaded; a null value means
       // nothing was chosen.
       player.Playback = startupPlayback;
+
+      // A page hosting more than one player gives each a distinct name; otherwise they would all be
+      // registered as "Player". Only names usable as script identifiers are accepted, anything else
+      // keeps the default.
+      String requestedName = initParams.TryGet("scriptableObjectName").ParseString("").Trim();
+      bool validName = requestedName.Length > 0 && !Char.IsDigit(requestedName[0]);
+      foreach (char c in requestedName) {
+        if (!Char.IsLetterOrDigit(c) && c != '_')
+          validName = false;
+      }
+      if (validName)
+        scriptableObjectName = requestedName;
 
       // Registration happens before the PlayerLoaded callback, so script receiving that callback
       // can already call into the player.
